The tile offset table in TileMap repeats the same half-cell offset of (-0.08, 0.08) in several places: a second name list, a separate lookup for that list, and four one-off name checks. Two pairs of pillar checks also repeat identical values. The table should state each shared offset once, so adding or adjusting a tile means touching one entry. Every tile must keep exactly the offset it gets today.

Today getOffsetForTile returns (-0.08, 0.08) from many separate places. There are the broad Contains rules, the `singleTiles` lookup, a separate `backCloudTiles` list with its own `Contains` check, and individual checks for "pillar_3", "pillar_6", "start_right" and "start_left". Next to them, "pillar_1" and "pillar_2" each have their own line returning (-0.08, 0.24), and "pillar_4" and "pillar_5" each return (-0.24, 0.08). Nothing distinguishes `backCloudTiles` from `singleTiles` except the name. Someone adding a tile can easily pick the wrong list, or add yet another one-off if for a value that already has a home.

I plan to fold the back-cloud names and the four exact-name pieces into `singleTiles`, since they all map to the same vector. I will add a short comment inside the initializer so the "single tiles" label does not hide what else lives there. The now-empty `backCloudTiles` list and its lookup go away. The pillar pairs collapse into two combined conditions.

A tempting alternative is to turn the whole function into a name-to-offset dictionary. I am not doing that. The rules depend on ordering and substring matching: the exact "pack1_deco_14" check comes before the `pack1_deco_` Contains rule, and the four named new_clouds entries come before the bounds-based `new_clouds` rule. A flat dictionary would blur that ordering. Merging only the exact-match entries keeps the ordered rules intact.

The main thing to verify is that moving names earlier in the chain cannot change which rule catches them. None of "pillar_3", "pillar_6", "start_right", "start_left", the background_clouds names or the foregrounds_clouds names contains any substring tested by the broad Contains block. None contains "pillarshadow", "background_pillar_", "new_pillar", "pack2_cloud_" or "new_clouds". None is in `rainbowTiles` either. So they reach the `singleTiles` lookup exactly as before and receive the value they were getting from their later checks. For example, "start_left" today passes every earlier rule and hits its own line, returning (-0.08, 0.08). After the change it is found by the `singleTiles` lookup and returns (-0.08, 0.08). "background_clouds_3" today falls through the rainbow lookup to `backCloudTiles` and gets (-0.08, 0.08). It now gets the same from `singleTiles`. "pillar_5" returns (-0.24, 0.08) before and after, and "pillar_2" returns (-0.08, 0.24) before and after. "tile21" keeps (-0.005, 0), and all rainbow and cloud rules are untouched.

The comment about exact-match lookups still holds, because `singleTiles` and `rainbowTiles` remain exact-match lists. A test would pin down a handful of names from each merged group, checking the offset each produces through tile placement. It would also cover a non-merged name such as "rainbow_10" to make sure its offset is unchanged.

@@ -159,18 +159,17 @@
 														"furniture7", "furniture8", "bush", "dove_bush_flying", "dove_bush",
 														"flower_pot", "flowers", "fountain", "moon", "grass", "lamp_top", "stars_1",
 														"stars_2", "stars_3", "stars_4", "stone_thing", "thing", "tree_1",
-														"tree_2", "tree_3", "tree_4", "wake_up", "wall_lamp", "start_endless"
+														"tree_2", "tree_3", "tree_4", "wake_up", "wall_lamp", "start_endless",
+														//back cloud tiles, some pillars and both start platforms share this offset
+														"background_clouds_1", "background_clouds_2", "background_clouds_3", "background_clouds_4",
+														"background_clouds_5", "background_clouds_6", "background_clouds_7",
+														"background_clouds_8", "foregrounds_clouds_1", "foregrounds_clouds_2",
+														"foregrounds_clouds_3", "pillar_3", "pillar_6", "start_right", "start_left"
 													  };
 		
 		//rainbow tiles
 		List<string> rainbowTiles = new List<string> { "rainbow_1", "rainbow_2", "rainbow_3", "rainbow_4", "rainbow_5",
 														"rainbow_6", "rainbow_7", "rainbow_8", "rainbow_9"
-													  };
-		//back cloud tiles
-		List<string> backCloudTiles = new List<string> { "background_clouds_1", "background_clouds_2", "background_clouds_3", "background_clouds_4",
-														"background_clouds_5", "background_clouds_6", "background_clouds_7",
-														"background_clouds_8", "foregrounds_clouds_1", "foregrounds_clouds_2",
-														"foregrounds_clouds_3"
 													  };
 		
 		// This exact name is checked before the broader pack1_deco_ rule below.
@@ -188,7 +187,6 @@
 		// These list lookups need an exact match, so rainbow_1 does not catch rainbow_10.
 		if(singleTiles.Contains(name)) return new Vector2(-0.08f,0.08f);
 		if(rainbowTiles.Contains(name)) return new Vector2(0.08f,-0.08f);
-		if(backCloudTiles.Contains(name)) return new Vector2(-0.08f,0.08f);
 
 		if(name == "rainbow_12" || name == "rainbow_13") return new Vector2(0.08f,0);
 		if(name == "furniture6") return new Vector2(-0.08f,0.24f);
@@ -201,15 +199,9 @@
 		// sprite gives (0.16,-0.08).
 		if(name.Contains("new_clouds")) return new Vector2(tile.renderer.bounds.size.x/2f-0.08f,-tile.renderer.bounds.size.y/2f+0.08f);
 
-		if(name == "pillar_1") return new Vector2(-0.08f,0.24f);
-		if(name == "pillar_2") return new Vector2(-0.08f,0.24f);
-		if(name == "pillar_3") return new Vector2(-0.08f,0.08f);
-		if(name == "pillar_4") return new Vector2(-0.24f,0.08f);
-		if(name == "pillar_5") return new Vector2(-0.24f,0.08f);
-		if(name == "pillar_6") return new Vector2(-0.08f,0.08f);
+		if(name == "pillar_1" || name == "pillar_2") return new Vector2(-0.08f,0.24f);
+		if(name == "pillar_4" || name == "pillar_5") return new Vector2(-0.24f,0.08f);
 		if(name == "tile21") return new Vector2(-0.005f,0);
-		if(name == "start_right") return new Vector2(-0.08f,0.08f); //right start platform
-		if(name == "start_left") return new Vector2(-0.08f,0.08f); //left start platform
 		
 		return Vector2.zero;
 	}
